Starting an RTF sweep only tells the caller whether it was accepted. The result arrives later through one event, an RL check failure through another, and a lost connection through a third. Code that wants to run one sweep and use its result has to wire all of these together, and if it misses one it can wait forever.

Callers should be able to start a sweep and await its end in one call. They should learn whether it gave a result, was refused, failed the RL check or lost the connection. Cancelling should stop the sweep. Existing clients and callers must keep working unchanged.

StartRtfSweep returns a bool and nothing more, and its comment says so: the only member that carries an RtfSweepResultEventArgs is the RtfSweepResult event. A caller that wants the obvious thing, run a sweep and use the result, therefore has to turn a call plus an event into one operation by hand.

The result event is only one of the ways a sweep can end. StartRtfSweep takes a checkRl flag, and an RL check failure is announced by RlCheckFailed, with a source and a list of front ports. The connection can also drop, which Disconnected reports. Code that waits only on RtfSweepResult has no way to notice either of these, so its wait can hang. That is the real weakness: the happy path is easy to write and the other endings are easy to forget.

Take a concrete case under the present interface. A caller passes checkRl as true, StartRtfSweep returns true, and then RlCheckFailed is raised with RlFailureSource.Rtf and a list of one port. A caller subscribed only to RtfSweepResult sees nothing and keeps waiting. With the new call the same sequence completes the task with Ending equal to RtfSweepEnding.RlCheckFailed, that one port in RlFailedPorts, and Result null.

The simpler case is a refused start. Today StartRtfSweep returns false and the caller must remember not to wait at all. With the new call the awaited outcome has Ending equal to NotStarted, a null Result and an empty port list. When RtfSweepResult is raised after an accepted start, Ending is Completed and Result is the very event-args object the event delivered.

The first design question is where this lives. Putting another method on IClient would be the direct route, but the interface has implementers, IPASimulator among them, and each would stop compiling until it gained the method. A default body in the interface would avoid that only if every target framework and language version supports it, which I would have to check. An extension method over IClient needs neither: it uses only members that are already there, works for every implementation, and leaves the contract alone.

The second question is how to report the endings. I could throw for a refused start and a failed RL check, but neither is exceptional on a test instrument, and the interface itself reports a refusal with a bool. A small outcome object with an enum keeps all the normal endings in one place where a switch can cover them. Cancellation is the exception: callers of awaitable code expect an OperationCanceledException, so I follow that convention and leave cancellation out of the enum, with a comment that says why.

Order matters inside the method. The handlers have to be attached before StartRtfSweep is called, because an implementation may raise an event before that call returns, and a simulated client is a likely candidate. Subscribing afterwards would lose such an event and bring back the hang I am trying to remove.

Everything funnels into a single TaskCompletionSource through TrySetResult, so the first ending wins and later ones are ignored. This handles an awkward overlap nicely. If the RL check fails while StartRtfSweep is still running and the method then returns false, the outcome stays RlCheckFailed with its ports, which tells the user more than NotStarted does. If the failure event only arrives after the false return, the caller gets NotStarted; I accept that, since waiting on the chance of an explanation would reintroduce an open-ended wait.

RlCheckFailed has to be filtered. Its source can be Ipa, Rtf or DtpCal, and only Rtf concerns this sweep. A DtpCal failure raised while the sweep runs must not end the wait, so the handler compares the source with RlFailureSource.Rtf and otherwise does nothing. I assume an Rtf failure means no useful result will follow; that is probably so, and it is worth confirming against the hub.

Cancellation has three moments. A token that is already cancelled throws before any handler is attached or any sweep is started. A token cancelled while StartRtfSweep is running takes effect as soon as the registration is made, provided no ending has been recorded yet. A token cancelled during the wait cancels the task. In the last two cases the method calls StopRtfSweep and rethrows, so the instrument is not left sweeping for nobody. The catch has a filter on the state of my own task, so an OperationCanceledException thrown by StartRtfSweep itself does not trigger a stop.

I create the completion source with RunContinuationsAsynchronously. Without it, the rest of the caller's method could run inside the client's event dispatch, and a caller that starts another request there could block the thread that delivers events. The await uses ConfigureAwait(false) for a related reason: the clean-up needs no particular thread, and the caller's own await still returns to the caller's context. StartRtfSweep itself still runs synchronously on the calling thread, so the new method does not make the start request any less blocking than it is today.

The handlers come off in a finally block, whatever the ending. A screen that runs sweeps repeatedly on one long-lived client would otherwise gather dead handlers. I keep the delegates in locals, because detaching a freshly written lambda would remove nothing.

One limit should be stated openly. The method takes the first RtfSweepResult raised after it subscribes and makes no attempt to match it to the start request. If another user of the same client has a sweep running, or if the hub raises several results for one request, the first one ends the wait. The comment says this, and callers who need every result can stay with the event. I also add no timeout parameter, because a CancellationTokenSource with a delay already provides one and stops the sweep as well.

Tests can use a fake IClient that raises events on demand. They should pin down each of the four endings, with Result and RlFailedPorts checked for each, and show that a DtpCal failure leaves the task pending. They should cover a result raised inside StartRtfSweep, and a false return after an Rtf failure keeping RlCheckFailed. For cancellation they should check that a token cancelled beforehand never reaches StartRtfSweep and that one cancelled midway calls StopRtfSweep once. Finally, every handler should be gone after each ending. The existing members keep their signatures, so implementers and present callers need no change.

@@ -6,9 +6,13 @@
  * events. Several mirror a mutating call, such as CurrentTagMovedEventHandler taking the tag and
  * both indices like MoveCurrentTag. The Range and Sweep aliases make every unqualified use in this
  * file mean Gardezo.Platform.Range and Gardezo.PimPalClient.Sweep.
+ * RtfSweepClientExtensions, below the interface, joins the start call and the events of an RTF sweep
+ * into one awaitable call. It is an extension so that implementers of IClient need not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Gardezo.IpaCommon;
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
@@ -33,7 +37,7 @@
     public delegate void PimPalDisconnectedEventHandler(string serialNumber);
     /// <summary>
     /// Carries which of Ipa, Rtf or DtpCal produced the RL check failure, and the front ports it
-    /// concerns.
+    /// concerns. Only a failure whose source is Rtf ends a sweep run with RunRtfSweepAsync.
     /// </summary>
     public delegate void RlCheckFailedEventHandler(RlFailureSource source, List<FrontPort> ports);
     public delegate void ShuttingDownEventHandler(ShutdownOptions option);
@@ -80,6 +84,47 @@
     public delegate void RtfCalibrationUpdatedEventHandler(bool success);
     public delegate void RtfCalUpdateProgressEventHandler(int progress);
 
+    /// <summary>
+    /// Says what ended a sweep run with RunRtfSweepAsync. Cancellation has no value here because it
+    /// is reported with an OperationCanceledException.
+    /// </summary>
+    public enum RtfSweepEnding
+    {
+        /// <summary>RtfSweepResult was raised</summary>
+        Completed,
+        /// <summary>StartRtfSweep returned false</summary>
+        NotStarted,
+        /// <summary>RlCheckFailed was raised with Rtf as its source</summary>
+        RlCheckFailed,
+        /// <summary>Disconnected was raised before any other ending</summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// What RunRtfSweepAsync returns: the ending, with the data of the event that caused it.
+    /// </summary>
+    public class RtfSweepOutcome
+    {
+        public RtfSweepOutcome(RtfSweepEnding ending, RtfSweepResultEventArgs result, List<FrontPort> rlFailedPorts)
+        {
+            Ending = ending;
+            Result = result;
+            RlFailedPorts = rlFailedPorts ?? new List<FrontPort>();
+        }
+
+        public RtfSweepEnding Ending { get; }
+
+        /// <summary>
+        /// The event args of RtfSweepResult, or null unless Ending is Completed.
+        /// </summary>
+        public RtfSweepResultEventArgs Result { get; }
+
+        /// <summary>
+        /// The ports passed to RlCheckFailed, or an empty list unless Ending is RlCheckFailed.
+        /// </summary>
+        public List<FrontPort> RlFailedPorts { get; }
+    }
+
     public interface IClient
     {
         string SessionId { get; }
@@ -298,10 +343,14 @@
 
         /// <summary>
         /// Returns only a bool; the one member carrying RtfSweepResultEventArgs is the
-        /// RtfSweepResult event.
+        /// RtfSweepResult event. To start a sweep and await its end in one call, use the
+        /// RunRtfSweepAsync extension method.
         /// </summary>
         bool StartRtfSweep(MeasurementType type, bool calculateDistance, bool checkRl);
 
+        /// <summary>
+        /// RunRtfSweepAsync calls this when it is cancelled while waiting for the sweep to end.
+        /// </summary>
         void StopRtfSweep();
 
         bool SetRtfCalibrationDate(DateTime calDate, DateTime calDueDate, int? calEventId, string rtfSerialNumber);
@@ -497,6 +546,10 @@
 
         event EventHandler Disconnected;
 
+        /// <summary>
+        /// Delivers sweep results to every listener; RunRtfSweepAsync takes only the first one
+        /// raised after it subscribes.
+        /// </summary>
         event RtfSweepResultEventHandler RtfSweepResult;
 
         event PimPalSweepProgressEventHandler PimPalSweepProgress;
@@ -507,6 +560,9 @@
 
         event PimPalDisconnectedEventHandler PimPalDisconnected;
 
+        /// <summary>
+        /// Shared by all RL checks, so a listener interested in one kind must look at the source.
+        /// </summary>
         event RlCheckFailedEventHandler RlCheckFailed;
 
         event ShuttingDownEventHandler ShuttingDown;
@@ -563,4 +619,67 @@
 
         #endregion
     }
+
+    public static class RtfSweepClientExtensions
+    {
+        /// <summary>
+        /// Starts an RTF sweep and waits for whatever ends it first: a result, a refused start, an
+        /// RL check failure or a lost connection. The first RtfSweepResult raised after the call
+        /// counts as the result, so do not use this while another RTF sweep is running.
+        /// </summary>
+        /// <param name="client">The client that runs the sweep</param>
+        /// <param name="type">Passed to StartRtfSweep</param>
+        /// <param name="calculateDistance">Passed to StartRtfSweep</param>
+        /// <param name="checkRl">Passed to StartRtfSweep</param>
+        /// <param name="cancellationToken">Stops the sweep and ends the wait with an OperationCanceledException</param>
+        /// <returns>the ending, with the result or the failed ports that belong to it</returns>
+        public static async Task<RtfSweepOutcome> RunRtfSweepAsync(this IClient client, MeasurementType type, bool calculateDistance, bool checkRl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Keeps the caller's continuation off the thread that raises the events
+            var completion = new TaskCompletionSource<RtfSweepOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RtfSweepResultEventHandler onResult = e =>
+                completion.TrySetResult(new RtfSweepOutcome(RtfSweepEnding.Completed, e, null));
+            RlCheckFailedEventHandler onRlCheckFailed = (source, ports) =>
+            {
+                if (source == RlFailureSource.Rtf)
+                {
+                    completion.TrySetResult(new RtfSweepOutcome(RtfSweepEnding.RlCheckFailed, null, ports));
+                }
+            };
+            EventHandler onDisconnected = (sender, e) =>
+                completion.TrySetResult(new RtfSweepOutcome(RtfSweepEnding.Disconnected, null, null));
+
+            // Subscribe first, as an event may be raised before StartRtfSweep returns
+            client.RtfSweepResult += onResult;
+            client.RlCheckFailed += onRlCheckFailed;
+            client.Disconnected += onDisconnected;
+            try
+            {
+                if (!client.StartRtfSweep(type, calculateDistance, checkRl))
+                {
+                    // Has no effect if an RL check failure has already given the reason
+                    completion.TrySetResult(new RtfSweepOutcome(RtfSweepEnding.NotStarted, null, null));
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (completion.Task.IsCanceled)
+            {
+                client.StopRtfSweep();
+                throw;
+            }
+            finally
+            {
+                client.RtfSweepResult -= onResult;
+                client.RlCheckFailed -= onRlCheckFailed;
+                client.Disconnected -= onDisconnected;
+            }
+        }
+    }
 }
